The level constants can only be looked up one way: a lowercase level name gives its code, and anything unrecognised gives a bare -1. Nothing turns a level code back into its name, for example to label the current run or to feed a name back into the existing lookup. Nothing tells a caller whether a code is a real, playable level rather than "no game" or the failed-lookup value. Add a reverse lookup and a playability check. Give the failure value a named meaning. Existing lookups must return the same results.

The constants class holds the game's shared vocabulary as plain ints. The level codes are GAME_LEVEL_NONE = 0, EASY = 1, NORMAL = 2, HARD = 3 and ENDLESS = 4. GameLevelCode switches on a string and maps "easy", "normal", "hard" and "endless" to those codes. Every other string, including "Hard" or "EASY", falls through to the default branch and keeps the initial value of -1. Its doc comment stresses that this is -1 and not GAME_LEVEL_NONE. So the file already knows there are two kinds of "not a level": the no-game state at 0 and a failed lookup at -1. Only the first of those has a name.

The gap is that the mapping only goes one way. The program stores the current level as an int: the main controller keeps currentGameLevel, and the gameplay panel switches on GAME_LEVEL_EASY and GAME_LEVEL_NORMAL. When some part of the game needs the text form of a level, it has to hard-code its own switch. That copy can drift from the spellings GameLevelCode accepts. A reverse lookup placed next to the forward one keeps both spellings in one spot, so name to code to name round-trips by construction.

The second gap is range checking. The main controller indexes levelHearts[level - 1] only when level <= Constants.GAME_LEVEL_HARD. That shows callers already reason about which codes are meaningful, but they do it with ad hoc comparisons. A single predicate that answers "is this a level you can actually play" makes the bounds explicit. That is EASY through ENDLESS inclusive, which excludes NONE at 0 and the failed-lookup -1.

For the failure value I give -1 a name, GAME_LEVEL_UNKNOWN, declared beside the other level codes. GameLevelCode initialises with it instead of the literal. The value stays -1, so anyone already comparing against -1 keeps working, and the doc comment is reworded to name the constant as well as its value. I considered making failed lookups return GAME_LEVEL_NONE, which would look tidier. But the existing comment deliberately promises otherwise, and a caller may rely on telling "no game chosen" apart from "bad input". Changing that would be a behaviour change the task does not ask for.

The reverse lookup, GameLevelName, mirrors GameLevelCode exactly. It uses the same switch-with-default shape, the same lowercase literals, and a result variable that stays at its initial value for anything unmatched. Unmatched codes return null. That covers GAME_LEVEL_NONE, GAME_LEVEL_UNKNOWN and any out-of-range int. I choose null over an empty string because an empty string would look like a real name that just happens to be blank, while null forces a caller to notice the lookup failed. I also considered a static string array indexed by code. It would be shorter, but it needs its own bounds check and it ties the names to the numeric ordering. The switch keys on the named constants, so renumbering a level would not silently shift a name.

The predicate, IsPlayableLevel, is one comparison: code >= GAME_LEVEL_EASY && code <= GAME_LEVEL_ENDLESS. It relies on the playable codes being contiguous, which the declarations show they are (1 through 4). I keep it as a range check rather than listing each case so it reads like the existing <= HARD comparison in the main controller. The doc comment names the two excluded sentinels so the intent survives if someone adds a level later. Note that IsPlayableLevel is true for ENDLESS. A caller indexing per-level tables that only cover the first three levels still needs its own HARD bound, as the main controller already has.

Some worked values. Today GameLevelCode("hard") gives 3 and GameLevelCode("Hard") gives -1. Afterwards both results are identical, and the second now also equals GAME_LEVEL_UNKNOWN. GameLevelName(3) gives "hard", and feeding that back through GameLevelCode gives 3 again. GameLevelName(0) and GameLevelName(-1) both give null. IsPlayableLevel(0) is false, IsPlayableLevel(1) and IsPlayableLevel(4) are true, and IsPlayableLevel(-1) and IsPlayableLevel(5) are false.

Nothing else in the class needs to move. The title-disappear and transition command numbering is untouched, and so are the game-state codes. All existing uses of the constants are reads of values that keep their numbers, and GameLevelCode keeps its signature and results. The new members are additions on a static class, so no caller has to change. Adopting the helpers in the main controller or the panels can happen separately. I add no new using directive, since everything is plain C# switches and comparisons.

A test should pin the round trip for all four playable levels: GameLevelCode(GameLevelName(code)) == code for codes 1 through 4. It should check that GameLevelName returns null for GAME_LEVEL_NONE, GAME_LEVEL_UNKNOWN and an arbitrary out-of-range value such as 5. It should assert that GameLevelCode still returns exactly -1 for a wrongly cased name, so the documented contract holds. It should also cover both boundaries of IsPlayableLevel: 0 and 5 are false, 1 and 4 are true.

@@ -28,6 +28,8 @@
     public const int GAME_LEVEL_HARD = 3;
     // Infinite Game
     public const int GAME_LEVEL_ENDLESS = 4;
+    // Returned by level lookups when nothing matches. Not the same as GAME_LEVEL_NONE.
+    public const int GAME_LEVEL_UNKNOWN = -1;
 
     /* Panel Codes */
     /* ************************/
@@ -60,10 +62,10 @@
 
     /// <summary>
     /// Maps a lowercase level name to its level code; any other string, including differently cased
-    /// names, returns -1 rather than GAME_LEVEL_NONE.
+    /// names, returns GAME_LEVEL_UNKNOWN (-1) rather than GAME_LEVEL_NONE.
     /// </summary>
     public static int GameLevelCode (string level) {
-        int code = -1;
+        int code = Constants.GAME_LEVEL_UNKNOWN;
         switch(level) {
             case "easy":
                 code = Constants.GAME_LEVEL_EASY;
@@ -82,5 +84,38 @@
         }
         return code;
     }
+
+    /// <summary>
+    /// Maps a level code back to the lowercase name accepted by GameLevelCode. GAME_LEVEL_NONE,
+    /// GAME_LEVEL_UNKNOWN and any other unrecognised code return null.
+    /// </summary>
+    public static string GameLevelName (int code) {
+        string name = null;
+        switch(code) {
+            case Constants.GAME_LEVEL_EASY:
+                name = "easy";
+                break;
+            case Constants.GAME_LEVEL_NORMAL:
+                name = "normal";
+                break;
+            case Constants.GAME_LEVEL_HARD:
+                name = "hard";
+                break;
+            case Constants.GAME_LEVEL_ENDLESS:
+                name = "endless";
+                break;
+            default:
+                break;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// True for the codes of levels that can actually be played, from GAME_LEVEL_EASY to
+    /// GAME_LEVEL_ENDLESS inclusive. GAME_LEVEL_NONE and GAME_LEVEL_UNKNOWN are not playable.
+    /// </summary>
+    public static bool IsPlayableLevel (int code) {
+        return code >= Constants.GAME_LEVEL_EASY && code <= Constants.GAME_LEVEL_ENDLESS;
+    }
 	
 }
